The game stores the full folder path of every level in its definition file on first run and trusts it from then on. If the program folder is moved, a level file is deleted, or the first run stops before all the levels are written, loading that level fails, although the program ships with the ten standard levels.

Loading the definition should recover from this. Use the copy in the running program's Levels folder, or restore the shipped one if there is none. Existing files, levels kept in other folders and the stored definition file must stay untouched.

The definition is a list of entries, each holding a folder path and a file name. CreateLevelsDefinitionFile builds the path from Application.StartupPath plus Levels and a trailing separator, so what ends up in the saved file is absolute. LoadLevelsDefinition then returns whatever Deserialize produces, and nothing between reading the entries and playing them asks whether the files are still there. LoadNextLevel simply joins path and name and passes the result to LevelData.LoadLevel.

That leaves three ways to get a broken game out of a healthy program folder. Moving the folder makes every stored path stale. Deleting one level file breaks the game when its turn comes. The third sits in the creation order: SaveLevelsDefinition runs before CreateLevelsFiles, so a first run that stops between the two leaves a complete definition pointing at levels that were never written. The comment in LoadLevelsDefinition ties the writing to the first run, so a later start does not make up for it.

The material for recovery is already at hand. The ten standard levels are embedded in the assembly, and CreateLevelsFiles knows how to extract them. What is missing is a way to extract a single one on demand, and a step after deserializing that decides which entries need it. I put that step in LoadLevelsDefinition because both the game and the level editor obtain their manager there, so one place serves both.

For each entry the order of checks matters. If the file exists at the stored path, the entry is left alone. Otherwise I look for a file of the same name in the Levels folder of the running program, and only when that is absent too do I write the embedded level there. Looking before extracting is essential: the editor lets a player work with these levels, and a customised Level3.xml that travelled along with the folder must win over the shipped version.

Take a program now running from C:\Games\New whose definition still says C:\Games\Old\Levels\ and Level3.xml, with the old folder gone. Today, with the index at 2, LoadNextLevel hands C:\Games\Old\Levels\Level3.xml to LevelData.LoadLevel, which probably throws because there is nothing to open. With the repair step the entry becomes C:\Games\New\Levels\ plus Level3.xml before the manager is returned, so the same call gets a path that exists. If that file is absent as well, it is first written from the embedded resource.

The file name alone is not enough to decide that a substitute is right. Someone may keep a level of their own as D:\Mine\Level3.xml, and if that drive is absent, silently playing the shipped third level would be wrong. So I only repair entries whose stored file sits directly in a folder called Levels, the name the program itself gives that folder. For D:\Mine\Level3.xml the joined string does not end in \Levels\Level3.xml, the entry stays as it is, and loading it goes to the same path as now.

A level the player made, say Castle.xml in the old Levels folder, is the mixed case. If it was moved along with the program it is found in the new folder and the entry follows it. If it is truly gone, no embedded level carries that name, CreateLevelFile returns false, and the entry keeps its stored path. Any failure then names the location the definition really contains, which is more useful than a path the repair invented.

I considered storing relative paths instead, which would solve the move at its root. But that changes what the saved definition means, definitions already on disk would still hold absolute paths, and the editor puts LevelFilePath into its tree nodes. It also does nothing for a deleted file or an interrupted first run. Deleting the definition and recreating everything is worse still, because the creation path overwrites level files of the same name and would drop the player's own list.

I also do not save the repaired list. The repair is cheap and gives the same answer at each start, so writing it back gains little, and a load that quietly rewrites a user's file is a surprise. It also means a folder that is only temporarily unavailable does not lose its stored path. If the editor later calls SaveLevelsDefinition on its manager, the paths it holds at that moment are stored, which is reasonable since they are the ones that work.

To extract one level, I turn the body of CreateLevelsFiles into CreateLevelFile, which takes an entry, walks the built-in numbers from 1 to 10, and writes the resource whose file name matches. CreateLevelsFiles becomes a loop over the entries. On a first run the entries are named Level1.xml to Level10.xml by the same helper the lookup uses, so every one matches and the result is the same ten files. The directory check moves along with the body, because a repair may well find the Levels folder itself missing.

The embedded text is read completely before the StreamWriter is opened, and I keep it that way. It matters more now, since presence of the file is the test for health: a missing resource still throws before an empty file can appear and pass as a good level. A file that exists but is damaged is outside this work, as I cannot tell damage from a player's deliberate changes.

There is one new failure a caller could meet. If a standard level has to be restored and the program folder is not writable, the exception now comes out of LoadLevelsDefinition instead of appearing when the level is played. I let it propagate, as the first-run writing does. When every file is in place the repair writes nothing, so an intact read-only installation is unaffected by it.

The small helpers keep one definition of each rule: how path and name are joined, where the Levels folder is, and what a built-in level is called. LoadNextLevel uses the first of them, so the file that the repair checks is exactly the file that gets played. The public members keep their signatures, and the new ones are private, so XmlSerializer does not see them and the saved format stays the same.

Tests should cover an intact definition, which must come back with identical entries and no file written; a stale Levels path with a customised local copy, whose contents must survive; a deleted Level5.xml, which must reappear; a missing Castle.xml and a missing D:\Mine\Level3.xml, whose entries must not change; and a definition with no Levels folder at all, after which all ten files exist. In each repaired case the definition file on disk should be byte for byte what it was before the load.

@@ -57,7 +57,8 @@
 
     #region Methods
 
-    // Loads the levels defined in the xml to include in the game.
+    // Loads the levels defined in the xml to include in the game. Entries whose level file is no
+    // longer at the stored path are repaired in memory; the definition file is left as it is.
     public static LevelsManager LoadLevelsDefinition()
     {
       // On first run the definition file and the level files are written to disk before being read
@@ -72,7 +73,9 @@
                               FileMode.Open, FileAccess.Read ) )
       {
         XmlSerializer serializer = new XmlSerializer( typeof( LevelsManager ) );
-        return (LevelsManager)serializer.Deserialize( stream );
+        LevelsManager loadedManager = (LevelsManager)serializer.Deserialize( stream );
+        loadedManager.RepairLevelsDefinition();
+        return loadedManager;
       }
     }
 
@@ -87,8 +90,7 @@
     {
       // Loads the entry at the current index and then advances it; once the index reaches MaxLevel
       // the array access throws IndexOutOfRangeException, so callers must stop there.
-      LevelData levelData = LevelData.LoadLevel( levelsDefinition[m_currentLevel].LevelFilePath +
-        levelsDefinition[m_currentLevel].LevelFileName );
+      LevelData levelData = LevelData.LoadLevel( GetLevelFile( levelsDefinition[m_currentLevel] ) );
       m_currentLevel++;
       return levelData;
     }
@@ -111,34 +113,45 @@
     private void CreateLevelsDefinitionFile()
     {
       // Ten entries, matching the embedded resources Level1.xml to Level10.xml.
-      levelsDefinition = new LevelsDefinition[ 10 ];
-
-      string levelFilePath = Path.Combine( Application.StartupPath, "Levels" ) + Path.DirectorySeparatorChar;
+      levelsDefinition = new LevelsDefinition[ BuiltInLevelCount ];
+
+      string levelFilePath = GetLevelsFolder();
 
       for( int i = 0; i < levelsDefinition.Length; i++ )
       {
-        levelsDefinition[ i ] = new LevelsDefinition( levelFilePath,
-          "Level" + Convert.ToString( i + 1 ) + ".xml" );
+        levelsDefinition[ i ] = new LevelsDefinition( levelFilePath, GetBuiltInFileName( i + 1 ) );
       }
       
       // The definition file is saved first; CreateLevelsFiles then writes each level to the path
-      // and name stored in these entries.
+      // and name stored in these entries. If the program stops in between, the next load finds the
+      // entries without a file and RepairLevelsDefinition writes the missing levels.
       SaveLevelsDefinition();
       CreateLevelsFiles();
     }
 
     private void CreateLevelsFiles()
     {
-      string levelFilePath = Path.Combine( Application.StartupPath, "Levels" ) + Path.DirectorySeparatorChar;
-
-      if( !Directory.Exists( levelFilePath ) )
-      {
-        Directory.CreateDirectory( levelFilePath );
-      }
-
       for( int i = 0; i < levelsDefinition.Length; i++ )
       {
-        // The resource number must match the entry index plus one; a missing resource returns a
+        CreateLevelFile( levelsDefinition[ i ] );
+      }
+    }
+
+    // Writes the built-in level that bears the file name of the entry to the path of the entry.
+    // Returns false, without writing anything, when no built-in level has that name.
+    private bool CreateLevelFile( LevelsDefinition definition )
+    {
+      for( int i = 0; i < BuiltInLevelCount; i++ )
+      {
+        if( definition.LevelFileName != GetBuiltInFileName( i + 1 ) )
+          continue;
+
+        if( !Directory.Exists( definition.LevelFilePath ) )
+        {
+          Directory.CreateDirectory( definition.LevelFilePath );
+        }
+
+        // The resource number must match the number in the file name; a missing resource returns a
         // null stream and StreamReader throws ArgumentNullException.
         string resourceName = @"Xceed.Grid.Samples.Resources.Levels." +
           "Level" + Convert.ToString( i + 1 ) + ".xml";
@@ -148,15 +161,71 @@
         string infoLevelLines = streamReader.ReadToEnd();
 
         // An existing level file of the same name is overwritten.
-        StreamWriter streamWriter = new StreamWriter( levelsDefinition[ i ].LevelFilePath +
-          levelsDefinition[ i ].LevelFileName );
+        StreamWriter streamWriter = new StreamWriter( GetLevelFile( definition ) );
         streamWriter.Write( infoLevelLines );
 
         streamReader.Close();
         streamWriter.Close();
-      }
+        return true;
+      }
+
+      return false;
+    }
+
+    // Points every entry whose level file is missing to the Levels folder of the running program,
+    // writing the built-in level there first when that folder has no file of that name either.
+    private void RepairLevelsDefinition()
+    {
+      string levelFilePath = GetLevelsFolder();
+
+      for( int i = 0; i < levelsDefinition.Length; i++ )
+      {
+        // A level stored in another folder may share its name with a built-in level without being
+        // the same one, so only entries that belong to a Levels folder are repaired.
+        if( File.Exists( GetLevelFile( levelsDefinition[ i ] ) ) || !IsInLevelsFolder( levelsDefinition[ i ] ) )
+          continue;
+
+        LevelsDefinition repairedDefinition = new LevelsDefinition( levelFilePath,
+          levelsDefinition[ i ].LevelFileName );
+
+        // An entry that can not be repaired keeps the path stored in the definition file.
+        if( File.Exists( GetLevelFile( repairedDefinition ) ) || CreateLevelFile( repairedDefinition ) )
+        {
+          levelsDefinition[ i ] = repairedDefinition;
+        }
+      }
+    }
+
+    // Tells if the level file of the entry is directly in a folder named Levels, wherever it is.
+    private static bool IsInLevelsFolder( LevelsDefinition definition )
+    {
+      return GetLevelFile( definition ).EndsWith( Path.DirectorySeparatorChar + LevelsFolderName +
+        Path.DirectorySeparatorChar + definition.LevelFileName );
+    }
+
+    // Returns the Levels folder of the running program, with its trailing separator.
+    private static string GetLevelsFolder()
+    {
+      return Path.Combine( Application.StartupPath, LevelsFolderName ) + Path.DirectorySeparatorChar;
+    }
+
+    // The path of an entry already ends with a separator, so the name is simply appended.
+    private static string GetLevelFile( LevelsDefinition definition )
+    {
+      return definition.LevelFilePath + definition.LevelFileName;
+    }
+
+    // Returns the file name of a built-in level from its 1-based number.
+    private static string GetBuiltInFileName( int levelNumber )
+    {
+      return "Level" + Convert.ToString( levelNumber ) + ".xml";
     }
     #endregion
+
+    // Number of levels embedded in the assembly.
+    private const int BuiltInLevelCount = 10;
+    // Name of the folder, next to the executable, that receives the built-in levels.
+    private const string LevelsFolderName = "Levels";
 
     // Stores the paths to include in the game.
     [XmlArrayItem( "levelsFiles" )]
